The settings model lets the app switch notifications, stopper, report, account type, email and the rest locally, but each new value overwrites the loaded one. If saving a setting then fails, nothing in the model can say what the value was before, or which settings differ from what was loaded, short of fetching the block again. Callers should be able to ask which settings have unsaved local changes, put back one, several or all of them, and mark them as saved once the server accepts. Reading and assigning settings must behave as it does today.

The setters on this model are plain assignments. Setting enablePush writes m_enablePush, setting email writes m_email, and setting accountType casts the value to int and writes m_accountType. That makes local changes cheap, but the assignment destroys the only copy of the value that came in with the response. From then on the model holds one value per setting and no hint of whether that value is the loaded one or something the player has just picked.

That matters because these values live on a server. A settings screen probably flips the switch first and sends the request afterwards, or sends several changes together when the player leaves the screen. If the request fails, the screen has to return the switch to its former position. Today each caller must remember the former value itself, for each setting it touches, or reload the whole block. The model is the one place that sees every local assignment, so it is the natural place to keep that knowledge.

What I need is a second set of values: those last agreed with the server. The question is when to take it. The block is filled through fields marked with SerializableField, and nothing in these lines tells the model that loading has finished. Asking callers to announce the end of loading would work only if every one of them remembered to do it. The first call to a setter is a better moment, since until then the model holds exactly what it was loaded with.

So each setter calls KeepConfirmed before it assigns. That method copies the model into m_confirmed if no copy exists yet, and does nothing on later calls. I use MemberwiseClone for the copy, which fits because every tracked setting is a bool, an int or a string, so a shallow copy shares nothing that can later be altered. The order inside the setter is essential: if the assignment came first, the copy would already contain the new value and the change could never be detected.

An alternative is to record a flag in each setter whenever it runs. That is smaller, but it answers a different question. A player who turns push off and on again has run the setter twice and changed nothing, yet a flag would still claim there is something to save. It also would not hold the former value, so reverting would need storage anyway. Comparing against the kept copy gives the right answer for both needs from one source.

Callers need to name settings, both to learn which ones differ and to act on some of them. I add a flags enum, Item, nested in SettingModel so that it cannot clash with another type in the namespace. It has one bit for each of the nine settings with a setter, plus None and All. The numbers are purely local and are not tied to any response field, which I state in the comment so that nobody starts sending them.

Take a block that loads with enablePush true and enableStopper false. Under the present lines, assigning enablePush = false leaves m_enablePush false, and the earlier true is gone. Under the new lines the first assignment keeps a copy with true in it and then stores false. The getter still returns false, changedItems returns Item.Push, and RevertChanges(Item.Push) makes enablePush true again, after which changedItems is Item.None.

Now suppose the player also turns the stopper on before the push request fails. changedItems is Item.Push | Item.Stopper. Reverting only Item.Push restores push and leaves enableStopper true and still reported as unsaved. This is why both RevertChanges and ConfirmChanges take the items as an argument instead of always acting on everything: settings may well be saved by separate requests, and one failure should not throw away an unrelated choice. Passing Item.All covers the simple case.

Reverting and confirming are the same operation in opposite directions. Reverting copies the chosen items from the kept copy to the model, and confirming copies them from the model to the kept copy. I therefore write one private CopyItems with a source and a target. It writes the target's fields directly and does not go through the setters, because going through them while writing to the kept copy would make that copy start keeping a copy of its own. Both methods do nothing when no setter has run yet, as there is then nothing to restore or confirm.

One case needs care from callers. If push goes from true to false, the request is sent, and the player turns it back to true before the answer arrives, then ConfirmChanges(Item.Push) would take the current true as agreed while the server holds false. The model cannot know which value was sent. I do not want to build request tracking into it, so I say in the comment on ConfirmChanges that it accepts the present values, and that a setting should not be changed between sending it and confirming it.

Email deserves a look because it is a string. The comparison is ordinary string inequality, so null and an empty string count as different. If a block carries no address and an input field writes back an empty string, email is reported as changed. I leave it so: the setter stores exactly what it is given and the getter returns it, and folding the two together here would be a rule about addresses that this model does not otherwise have. For accountType, comparing the enum values is the same as comparing the stored ints, so a number without a named member is still tracked and restored correctly.

Existing callers should notice nothing. All the getters are untouched, each setter still ends with the same assignment, and the only extra cost is one small object on the first local change. The new field carries no SerializableField mark, so the code that fills the model probably passes it by; that is worth checking, along with whether a reload builds a new SettingModel. If it refilled an existing instance, the kept copy would be out of date. I expect a fresh object per response, but it still has to be confirmed.

I considered tracking in UserSettingModel, or a separate wrapper around the setting block, and decided against both. A wrapper would see only the changes made through it, while code that already assigns to SettingModel directly would slip past unseen. Putting the call in the setters covers every existing assignment without asking any caller to move. For the same reason I touch all nine setters, since a change report that silently leaves out one setting would be worse than none.

A test should start from a model on which no setter has run and expect Item.None and hasChanges false. For each of the nine settings it should assign a different value, expect exactly that one bit, revert, and read the loaded value back, which catches a mismatched pair in the comparison or in CopyItems. Further cases should pin that assigning a value and then the original reports nothing, that a partial revert leaves the other change alone, and that after confirming, a later change and revert returns to the confirmed value and not to the one first loaded.

@@ -23,6 +23,32 @@
 
     public class SettingModel {
 
+		/// <summary>
+		/// The settings that can be changed locally, one bit each, so that several can be named at
+		/// once. The numbers are local to the app and are not part of any response or request.
+		/// </summary>
+		[Flags]
+		public enum Item {
+			None = 0,
+			Push = 1 << 0,
+			PushPvp = 1 << 1,
+			InAppNotification = 1 << 2,
+			Stopper = 1 << 3,
+			Security = 1 << 4,
+			Report = 1 << 5,
+			AdvancedUser = 1 << 6,
+			AccountType = 1 << 7,
+			Email = 1 << 8,
+			All = Push | PushPvp | InAppNotification | Stopper | Security | Report
+				| AdvancedUser | AccountType | Email
+		}
+
+		/// <summary>
+		/// Copy of the values last agreed with the server. Null until a setter is first called; up
+		/// to then the model itself holds the loaded values.
+		/// </summary>
+		private SettingModel m_confirmed;
+
 		[SerializableField("inviteCode")]
 		protected string m_inviteCode;
 		
@@ -83,6 +109,7 @@
 				return m_enablePush;
 			}
 			set {
+				KeepConfirmed();
 				m_enablePush = value;
 			}
 		}
@@ -92,7 +119,7 @@
         /// </summary>
         public bool enablePushPvp {
             get { return m_enablePushPvp; }
-            set { m_enablePushPvp = value; }
+            set { KeepConfirmed(); m_enablePushPvp = value; }
         }
 
         /// <summary>
@@ -100,7 +127,7 @@
         /// </summary>
         public bool enableInAppNotification {
             get { return m_enableInAppNotification; }
-            set { m_enableInAppNotification = value; }
+            set { KeepConfirmed(); m_enableInAppNotification = value; }
         }
 
 		/// <summary>
@@ -112,6 +139,7 @@
 				return m_enableStopper;
 			}
 			set {
+				KeepConfirmed();
 				m_enableStopper = value;
 			}
 		}
@@ -125,6 +153,7 @@
 				return m_enableSecurity;
 			}
 			set {
+				KeepConfirmed();
 				m_enableSecurity = value;
 			}
 		}
@@ -138,6 +167,7 @@
                 return m_enableReport;
             }
             set {
+                KeepConfirmed();
                 m_enableReport = value;
             }
         }
@@ -159,7 +189,7 @@
 			get {
                 return m_isAdvancedUser;
 			}
-            set { m_isAdvancedUser = value; }
+            set { KeepConfirmed(); m_isAdvancedUser = value; }
 		}
 
 		public AccountType accountType {
@@ -169,6 +199,7 @@
 				return (AccountType)m_accountType;
 			}
 			set {
+				KeepConfirmed();
 				m_accountType = (int)value;
 			}
 		}
@@ -178,8 +209,87 @@
 				return m_email;
 			}
 			set {
+				KeepConfirmed();
 				m_email = value;
 			}
+		}
+
+		/// <summary>
+		/// The settings whose present value differs from the one last agreed with the server. A
+		/// setting that was changed and then set back is not included.
+		/// </summary>
+		public Item changedItems {
+			get {
+				Item items = Item.None;
+				if (m_confirmed == null) {
+					return items;
+				}
+
+				if (enablePush != m_confirmed.enablePush) { items |= Item.Push; }
+				if (enablePushPvp != m_confirmed.enablePushPvp) { items |= Item.PushPvp; }
+				if (enableInAppNotification != m_confirmed.enableInAppNotification) { items |= Item.InAppNotification; }
+				if (enableStopper != m_confirmed.enableStopper) { items |= Item.Stopper; }
+				if (enableSecurity != m_confirmed.enableSecurity) { items |= Item.Security; }
+				if (enableReport != m_confirmed.enableReport) { items |= Item.Report; }
+				if (isAdvancedUser != m_confirmed.isAdvancedUser) { items |= Item.AdvancedUser; }
+				if (accountType != m_confirmed.accountType) { items |= Item.AccountType; }
+				if (email != m_confirmed.email) { items |= Item.Email; }
+				return items;
+			}
+		}
+
+		/// <value><c>true</c> if any setting has an unsaved local change; otherwise, <c>false</c>.</value>
+		public bool hasChanges {
+			get {
+				return changedItems != Item.None;
+			}
+		}
+
+		/// <summary>
+		/// Puts the given settings back to the values last agreed with the server, for example
+		/// after a failed save. Other local changes are kept.
+		/// </summary>
+		public void RevertChanges(Item items)
+		{
+			if (m_confirmed != null) {
+				CopyItems(m_confirmed, this, items);
+			}
+		}
+
+		/// <summary>
+		/// Marks the present values of the given settings as agreed with the server. Call it once
+		/// a save has succeeded, and do not change a setting between sending and confirming it:
+		/// the value taken is the present one, not the one that was sent.
+		/// </summary>
+		public void ConfirmChanges(Item items)
+		{
+			if (m_confirmed != null) {
+				CopyItems(this, m_confirmed, items);
+			}
+		}
+
+		/// <summary>
+		/// Every setter calls this before it assigns, so the copy still has the loaded values.
+		/// </summary>
+		private void KeepConfirmed()
+		{
+			if (m_confirmed == null) {
+				m_confirmed = (SettingModel)MemberwiseClone();
+			}
+		}
+
+		// Writes the fields, not the properties: the setters would make the target keep a copy too.
+		private static void CopyItems(SettingModel source, SettingModel target, Item items)
+		{
+			if ((items & Item.Push) != 0) { target.m_enablePush = source.enablePush; }
+			if ((items & Item.PushPvp) != 0) { target.m_enablePushPvp = source.enablePushPvp; }
+			if ((items & Item.InAppNotification) != 0) { target.m_enableInAppNotification = source.enableInAppNotification; }
+			if ((items & Item.Stopper) != 0) { target.m_enableStopper = source.enableStopper; }
+			if ((items & Item.Security) != 0) { target.m_enableSecurity = source.enableSecurity; }
+			if ((items & Item.Report) != 0) { target.m_enableReport = source.enableReport; }
+			if ((items & Item.AdvancedUser) != 0) { target.m_isAdvancedUser = source.isAdvancedUser; }
+			if ((items & Item.AccountType) != 0) { target.m_accountType = (int)source.accountType; }
+			if ((items & Item.Email) != 0) { target.m_email = source.email; }
 		}
 
 		/// <summary>
